A chargeback notice delivers `amount` and `refuseCompleteTime` only as raw strings. Every caller that wants to sum refused amounts or compare when a refusal finished has to parse them again, and each tends to do it differently, for example with the machine's current culture. Please expose the amount as a number and the completion time as a date-time, read the same way every time. Blank or malformed values should give "no value" rather than an exception. The existing string properties and the JSON the class reads and writes must stay exactly as they are.

The notice class holds every field as a private string. Each field has a public property with a `JsonProperty` name. The string constructor deserializes into a temporary instance and copies the values across. That works for carrying values through, but `Amount` and `RefuseCompleteTime` are typed values pushed into strings. Anything that reconciles chargebacks has to turn "4" into a number and a timestamp string into a date, and the class offers no help with either.

The cause is simply that the class stops at the wire format. I don't want to change the wire format. The existing properties are tied by `JsonProperty` to the exact names a server sends. Callers already read `Amount` as a string, and the test code compares `notify.Amount` against "4". So `Amount` and `RefuseCompleteTime` keep their type, their JSON name and their behaviour.

The pattern of the file suggests two ways to add typed access. One is to change the backing fields to `decimal` and `DateTime` and let Newtonsoft convert them. That breaks every caller that assigns or reads the strings. It also makes deserialization throw on a malformed amount, which the task rules out. The other way is to add read-only companion properties computed from the existing fields. I'll take the second: `AmountValue` as `decimal?` and `RefuseCompleteTimeValue` as `DateTime?`. Each sits next to the string property it reads.

Both new properties get `[JsonIgnore]`. They have only a getter, so Newtonsoft could not set them during deserialization anyway. Without the attribute, though, serializing a `RefuseNotifyBack` would add two new keys to the output. That would quietly change what anything saving or forwarding these objects writes. With `JsonIgnore`, the constructor's `JsonConvert.DeserializeObject<RefuseNotifyBack>` call and any serialization see exactly the same members as before. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports.

For the amount I parse with `decimal.TryParse`, `NumberStyles.Number` and `CultureInfo.InvariantCulture`. The culture is the main point. Under a culture that uses a comma as the decimal separator, "12.50" would parse as 1250 or fail. Currency amounts should not depend on the host's regional settings. `decimal` rather than `double` keeps values like 0.1 exact. `NumberStyles.Number` allows a sign, a decimal point and thousands separators, so "1,000.50" gives 1000.50. I trim before parsing. A null or empty string gives null, and so does anything unparseable. The getter never throws, which matters because serializers and debuggers call getters freely.

The completion time is harder, because nothing in the class states its format. Plain `DateTime.TryParse` would guess from the host culture, which is exactly what I'm trying to avoid. So I use `DateTime.TryParseExact` with the invariant culture and a small static array of accepted patterns. The compact "yyyyMMddHHmmss" form and the separated "yyyy-MM-dd HH:mm:ss" form are the two I expect a payment notice to use. The array lives with the other fields as `refuseCompleteTimeFormats`, so adding a pattern later touches one place. I pass `DateTimeStyles.None`, so the result has `DateTimeKind.Unspecified`. The notice says nothing about a time zone, and I don't want to pretend it does by converting to local time or UTC.

The parsing goes into two private static helpers, `ParseAmount` and `ParseRefuseCompleteTime`, placed after the last property. The getters stay one line each, like the existing accessors. The helpers take the string rather than reading fields, so they are easy to reason about alone. The file needs `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. Those are the only import changes.

Some concrete values. A notice with amount "4" and refuseCompleteTime "t" keeps returning "4" and "t" from the string properties, exactly as today. `AmountValue` returns 4m and `RefuseCompleteTimeValue` returns null, because "t" matches neither pattern. A notice with amount " 12.50 " and refuseCompleteTime "20240131235959" gives `AmountValue` 12.50m and `RefuseCompleteTimeValue` 2024-01-31 23:59:59 with unspecified kind. That holds whatever the thread culture is. With "2024-01-31 23:59:59" the date comes out the same. An amount of "abc" or an empty string gives null instead of an exception.

Some edge cases need care. The string constructor path and the parameterless path both fill the same private fields. The computed properties read those fields, so they work the same however the object was populated, including through the public setters. A negative amount such as "-4" parses to -4m, since `NumberStyles.Number` allows a leading sign. I leave its meaning to callers. Values with a time-zone suffix or fractional seconds will not match the exact patterns and give null. That is deliberate and can be loosened by extending the array. Nothing about `Hmac`, the status handling or the constructor's copying changes.

Tests should pin down the following. The invariant parse of "12.50" should hold under a culture such as de-DE. Null should come back for empty, whitespace-only and non-numeric amounts. Both time patterns should parse to the same `DateTime`, and an unknown pattern should return null. Serializing an instance should produce no `AmountValue` or `RefuseCompleteTimeValue` keys. The existing assertions on the string properties should keep passing unchanged.

A caller will notice only two new public read-only properties. Every existing member, JSON name, exception and value stays as it is.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace com.caltazo.Icc
@@ -16,6 +18,13 @@
         private string currency;
         private string refuseCompleteTime;
         private string remark;
+
+        // Patterns accepted when reading refuseCompleteTime as a DateTime.
+        private static readonly string[] refuseCompleteTimeFormats =
+        {
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
 
 
         /// <summary>
@@ -81,6 +90,16 @@
             set { amount = value; }
         }
 
+        /// <summary>
+        /// Amount read as a decimal with the invariant culture, or null when amount is empty or
+        /// not a number. Amount itself keeps the string as received.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue
+        {
+            get { return ParseAmount(amount); }
+        }
+
         [JsonProperty(PropertyName = "currency")]
         public string Currency
         {
@@ -95,6 +114,16 @@
             set { refuseCompleteTime = value; }
         }
 
+        /// <summary>
+        /// RefuseCompleteTime read as a DateTime of unspecified kind, or null when it is empty or
+        /// matches none of the accepted patterns. RefuseCompleteTime keeps the string as received.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RefuseCompleteTimeValue
+        {
+            get { return ParseRefuseCompleteTime(refuseCompleteTime); }
+        }
+
         [JsonProperty(PropertyName = "remark")]
         public string Remark
         {
@@ -102,5 +131,39 @@
             set { remark = value; }
         }
 
+        /// <summary>
+        /// Parses an amount string independently of the current culture; null when it cannot.
+        /// </summary>
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            decimal parsed;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a completion time against the accepted patterns; null when none match.
+        /// </summary>
+        private static DateTime? ParseRefuseCompleteTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), refuseCompleteTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
     }
 }
